A modifier set on the order form's adapters only reaches adapters that are built afterwards. If the primary, OCO, take-profit or stop-loss adapter has already been read, it keeps its old modifier for as long as the order item stays the same, so a form that switches modifiers late shows a mix of old and new behaviour. Whoever creates the adapters object should be able to ask that a modifier change also reach adapters already in use, on their next read. Without that request, everything must behave as it does today, and the position adapter is unaffected.

The four order getters decide whether to keep a cached adapter by asking two questions: is there a cached adapter at all, and does it still wrap the same item instance. If both answers are favourable, the cached adapter is returned. The modifier plays no part in that decision. It is passed to OpenOrderItemUIAdapter at the moment of construction and never looked at again.

That makes the result depend on who reads first. OrderPrimaryUIAdapterModifier and OrderSecondaryUIAdapterModifier are plain settable properties, so nothing stops an owner from assigning them after a getter has already built something. The assignment succeeds silently and has no effect on that slot until the trade logic happens to expose a different item. The comments in the file state this openly, so it is a known limit and not an accident, but there is no way for an owner to ask for anything else.

The secondary slots make it more awkward, because one modifier serves three adapters that are built on separate reads. Suppose the OCO adapter has been read and the stop-loss adapter has not when the shared modifier changes. The OCO slot stays on the old modifier while the stop-loss slot picks up the new one, although both read the same property.

I want this to be a choice made at construction, not a new rule for everybody. The base form assigns freshly created copy-trading modifiers to both properties, and I would still have to check how often that code runs. If it runs repeatedly, an unconditional rule would replace adapters each time, since every assignment brings a new instance. A second constructor with a flag leaves the one-argument constructor meaning exactly what it means now, and the Forex, CFD and contract options forms that use it keep their results.

A constructor argument also fits better than a settable property on the object. The forms create the concrete class themselves but afterwards work through IOrdersFormBaseUIAdapters, at least in the controller, so a switch that exists only on the class would be hard to reach later. Fixing it at construction also means the flag can be readonly, and no getter has to cope with the policy changing between two reads.

The obvious alternative is to react in the property setters: when a different modifier arrives, dispose the cached adapters and let the next read build new ones. That needs less state, but it leaves a gap. Between the assignment and the next read the slot would have only a disposed adapter behind its controls. It also throws away a good adapter if the modifier is switched and switched back with no read in between. Comparing on read avoids both, and it is how these getters already notice a replaced item.

Comparing on read requires knowing which modifier an adapter was built with. The getters can ask an adapter for its OpenOrderItem, but I see no sign here that it exposes its modifier, and I do not want to widen that interface for this. So each order slot remembers its own modifier beside its adapter. A single remembered value for the three secondary slots would be wrong: the first slot read after a change would update it, and the other two would then look current while still holding the old modifier.

Take a primary item P with no modifier set and the flag on. The first read builds a1 with a null modifier. The owner then assigns M1 and reads again. Under the present condition the adapter is not null and its item is still P, so a1 comes back with its null modifier. Under the new condition the remembered null and the current M1 are different references, so a1 is disposed, a2 is built with M1, and the delegation's primary setup runs for a2. A third read finds M1 on both sides and returns a2.

With the flag off, the same sequence gives a1 on every read, as it does now. The comparison helper starts with the flag, so it answers false whatever the two modifiers are, and the condition comes down to the two checks that exist today. The remembered modifier is still recorded in that mode, but nothing acts on it.

The comparison is by reference, matching how items are compared. A new modifier instance with the same behaviour therefore counts as a change, which is the safe reading because I have no equality contract to lean on. Null needs no special treatment: going from null to M1 is a change, so is going from M1 back to null, and null to null is not. An owner that turns the flag on should keep its modifier instances and not create one per assignment, otherwise it pays for a rebuild each time it assigns and reads.

Order matters inside the rebuild. The remembered modifier has to be stored after the new adapter is constructed. If it were stored first and the constructor threw, the slot would hold a disposed adapter that looks up to date for the new modifier. It also has to be stored before the delegation's setup call. The present code assigns the adapter field before setup, so a setup that throws is not repeated on later reads for the same item, and storing the modifier at that point keeps this true when the flag is on. When a slot has no cached adapter, its remembered modifier may be stale, but the null check comes first in the condition, so the old value cannot prevent a build.

The position getter stays out of this. Its adapter is always built with a null modifier, so there is nothing that could go out of date. What an opting-in owner does need to know is that a rebuild disposes the previous adapter and runs the slot's setup again for an item that has not changed. Setup already repeats when an item is replaced, so the delegation probably copes, but the concrete setup methods should be checked for anything that assumes a new item before a form turns the flag on.

Several comments would become untrue and need to follow the behaviour. The primary getter says a later modifier change affects only adapters built afterwards, the OCO getter says something similar about the shared modifier, and both property summaries describe the effect as limited to later builds. They should now say that this holds unless rebuilding on a modifier change was requested, and that in the other case the effect arrives on the next read of each slot.

Tests should pin both modes. With the one-argument constructor, reading, assigning a modifier and reading again must return the same instance with one setup call. With the flag on, the second read must return a different instance, the first must be disposed, and setup must have run twice; a further read must change nothing. For the secondary slots I would build all three, change the shared modifier, read them one after another and expect each to be replaced once, which catches a shared memory of the modifier. Switching to another modifier and back without a read should keep the original adapter, and PositionUIAdapter should return the same instance throughout.

@@ -40,15 +40,54 @@
         private IOpenOrderItemUIAdapter _orderSecondaryTakeProfitUIAdapter;
         private IOpenOrderItemUIAdapter _orderSecondaryStopLossUIAdapter; 
 
+        /// <summary>
+        /// Chosen in the constructor and never changed afterwards. When true, a getter also replaces
+        /// a cached adapter whose modifier is no longer the one currently set for its slot.
+        /// </summary>
+        private readonly bool _rebuildOnModifierChange;
+        /// <summary>
+        /// The modifier each cached adapter was built with. The secondary slots share one modifier
+        /// but are rebuilt on separate reads, so each slot has to remember its own. A value here
+        /// means nothing while the adapter of its slot is null.
+        /// </summary>
+        private IOpenOrderItemUIAdapterModifier _orderPrimaryBuiltModifier;
+        private IOpenOrderItemUIAdapterModifier _orderSecondaryOcoBuiltModifier;
+        private IOpenOrderItemUIAdapterModifier _orderSecondaryTakeProfitBuiltModifier;
+        private IOpenOrderItemUIAdapterModifier _orderSecondaryStopLossBuiltModifier;
+
         #endregion
 
+        /// <summary>
+        /// Keeps a built adapter for as long as its item stays the same, even if the modifier of
+        /// its slot is changed in the meantime.
+        /// </summary>
         public OrdersFormBaseUIAdapters(IOrderTradeLogic orderTradeLogic)
+            : this(orderTradeLogic, false)
+        {
+        }
+
+        /// <summary>
+        /// With rebuildOnModifierChange set to true, the primary and secondary getters also replace
+        /// an adapter on the first read after its modifier was changed. The UI control setup of the
+        /// slot then runs again for the same item.
+        /// </summary>
+        public OrdersFormBaseUIAdapters(IOrderTradeLogic orderTradeLogic, bool rebuildOnModifierChange)
         {
             // Rejecting null here means _orderTradeLogic can only be null after Dispose.
             if (orderTradeLogic == null)
                 throw new ArgumentNullException("orderTradeLogic");
 
             _orderTradeLogic = orderTradeLogic;
+            _rebuildOnModifierChange = rebuildOnModifierChange;
+        }
+
+        /// <summary>
+        /// Modifiers are compared by reference, as the items are, so a new instance always counts
+        /// as a change. Setting a modifier where there was none, or clearing it, counts too.
+        /// </summary>
+        private bool IsModifierOutdated(IOpenOrderItemUIAdapterModifier builtWith, IOpenOrderItemUIAdapterModifier current)
+        {
+            return _rebuildOnModifierChange && !ReferenceEquals(builtWith, current);
         }
 
         /// <summary>
@@ -151,8 +190,9 @@
         {
             get
             {
-                // Follows the same three cases as the position getter, but each rebuild also runs
-                // the delegation's primary setup.
+                // Follows the same three cases as the position getter, except that a changed
+                // modifier can also call for a rebuild, and that each rebuild also runs the
+                // delegation's primary setup.
                 if (_orderTradeLogic == null
                     || _orderTradeLogic.OrderPrimary == null)
                 {
@@ -163,19 +203,22 @@
                     _orderPrimaryUIAdapter = null;
                 }
                 else if (_orderPrimaryUIAdapter == null
-                         || !ReferenceEquals(_orderPrimaryUIAdapter.OpenOrderItem, _orderTradeLogic.OrderPrimary))
+                         || !ReferenceEquals(_orderPrimaryUIAdapter.OpenOrderItem, _orderTradeLogic.OrderPrimary)
+                         || IsModifierOutdated(_orderPrimaryBuiltModifier, OrderPrimaryUIAdapterModifier))
                 {
                     if (_orderPrimaryUIAdapter != null)
                     {
                         _orderPrimaryUIAdapter.Dispose();
                     }
-                    // The modifier is read only when the adapter is built. Changing
-                    // OrderPrimaryUIAdapterModifier later affects only adapters built afterwards.
+                    // The adapter gets its modifier only here. Changing
+                    // OrderPrimaryUIAdapterModifier later leads to a rebuild only if that was
+                    // asked for in the constructor.
                     _orderPrimaryUIAdapter = new OpenOrderItemUIAdapter(_orderTradeLogic.OrderPrimary, OrderPrimaryUIAdapterModifier);
+                    _orderPrimaryBuiltModifier = OrderPrimaryUIAdapterModifier;
                     // Setup runs only on the read that builds the adapter, never on reads that
-                    // return the cached one. The field is assigned first, so if this call throws,
-                    // later reads for the same item return the adapter without running setup
-                    // again.
+                    // return the cached one. Both fields are assigned first, so if this call
+                    // throws, later reads for the same item and modifier return the adapter
+                    // without running setup again.
                     _uiControlDelegation.SetupPrimaryUIControls(_orderPrimaryUIAdapter);
                 }
                 return _orderPrimaryUIAdapter;
@@ -198,7 +241,8 @@
                     _orderSecondaryOcoUIAdapter = null;
                 }
                 else if (_orderSecondaryOcoUIAdapter == null
-                         || !ReferenceEquals(_orderSecondaryOcoUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryOco))
+                         || !ReferenceEquals(_orderSecondaryOcoUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryOco)
+                         || IsModifierOutdated(_orderSecondaryOcoBuiltModifier, OrderSecondaryUIAdapterModifier))
                 {
                     if (_orderSecondaryOcoUIAdapter != null)
                     {
@@ -207,8 +251,10 @@
 
                     // The OCO, take-profit and stop-loss adapters all take the single
                     // OrderSecondaryUIAdapterModifier. Changing it affects whichever of the three
-                    // are rebuilt afterwards.
+                    // are rebuilt afterwards. If rebuilding on a modifier change was asked for,
+                    // that is each of them, on its own next read.
                     _orderSecondaryOcoUIAdapter = new OpenOrderItemUIAdapter(_orderTradeLogic.OrderSecondaryOco, OrderSecondaryUIAdapterModifier);
+                    _orderSecondaryOcoBuiltModifier = OrderSecondaryUIAdapterModifier;
                     // Each slot calls its own setup method on the delegation, so this adapter gets
                     // only the OCO controls.
                     _uiControlDelegation.SetupOcoUIControls(_orderSecondaryOcoUIAdapter);
@@ -232,7 +278,8 @@
                     _orderSecondaryTakeProfitUIAdapter = null;
                 }
                 else if (_orderSecondaryTakeProfitUIAdapter == null
-                         || !ReferenceEquals(_orderSecondaryTakeProfitUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryTakeProfit))
+                         || !ReferenceEquals(_orderSecondaryTakeProfitUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryTakeProfit)
+                         || IsModifierOutdated(_orderSecondaryTakeProfitBuiltModifier, OrderSecondaryUIAdapterModifier))
                 {
                     if (_orderSecondaryTakeProfitUIAdapter != null)
                     {
@@ -240,6 +287,7 @@
                     }
 
                     _orderSecondaryTakeProfitUIAdapter = new OpenOrderItemUIAdapter(_orderTradeLogic.OrderSecondaryTakeProfit, OrderSecondaryUIAdapterModifier);
+                    _orderSecondaryTakeProfitBuiltModifier = OrderSecondaryUIAdapterModifier;
                     // The take-profit adapter is set up through SetupProfitUIControls, which is
                     // not used by any other slot.
                     _uiControlDelegation.SetupProfitUIControls(_orderSecondaryTakeProfitUIAdapter);
@@ -263,7 +311,8 @@
                     _orderSecondaryStopLossUIAdapter = null;
                 }
                 else if (_orderSecondaryStopLossUIAdapter == null
-                         || !ReferenceEquals(_orderSecondaryStopLossUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryStopLoss))
+                         || !ReferenceEquals(_orderSecondaryStopLossUIAdapter.OpenOrderItem, _orderTradeLogic.OrderSecondaryStopLoss)
+                         || IsModifierOutdated(_orderSecondaryStopLossBuiltModifier, OrderSecondaryUIAdapterModifier))
                 {
                     if (_orderSecondaryStopLossUIAdapter != null)
                     {
@@ -271,6 +320,7 @@
                     }
 
                     _orderSecondaryStopLossUIAdapter = new OpenOrderItemUIAdapter(_orderTradeLogic.OrderSecondaryStopLoss, OrderSecondaryUIAdapterModifier);
+                    _orderSecondaryStopLossBuiltModifier = OrderSecondaryUIAdapterModifier;
                     // The stop-loss adapter is set up through SetupLossUIControls, which is not
                     // used by any other slot.
                     _uiControlDelegation.SetupLossUIControls(_orderSecondaryStopLossUIAdapter);
@@ -280,14 +330,16 @@
         }
 
         /// <summary>
-        /// Take effect only for adapters built after they are set.
+        /// By default this takes effect only for adapters built after it is set. If rebuilding on a
+        /// modifier change was asked for in the constructor, an adapter that already exists is
+        /// replaced on the next read of its getter.
         /// </summary>
         public IOpenOrderItemUIAdapterModifier OrderPrimaryUIAdapterModifier { get; set; }
 
         /// <summary>
-        /// One modifier is shared by the three secondary adapters and read only when one of them is
-        /// built. If it is null, the adapter is built with a null modifier, as the position adapter
-        /// always is.
+        /// One modifier is shared by the three secondary adapters and takes effect under the same
+        /// rule as the primary one, separately for each of the three. If it is null, the adapter is
+        /// built with a null modifier, as the position adapter always is.
         /// </summary>
         public IOpenOrderItemUIAdapterModifier OrderSecondaryUIAdapterModifier { get; set; }
 
